On the frame the escape sequence ends, the finish panel appears while all five effect objects are still switched on. They only turn off on the following frame, even though the ending has already cleared isAct. The effects are meant to be on only while the sequence is active. They should go off on the same frame the sequence finishes and the finish panel is shown.

Update decides at the top of the frame whether the sequence is running, by testing isAct once. Inside the active branch, the last step of the script is the branch for time at or above 220. That branch sets time back to 0, sets isAct to false, plays both win clips, adds 1 to round.score, writes the ending texts and activates finish. Control then falls through to the five Effect SetActive (true) calls, which still belong to the active branch. So on that last frame the effects are switched on again right after the sequence has declared itself finished. Only on the next frame does the else branch see isAct as false and turn them off. This breaks the rule that the effects are on only while active, and for one frame the finish panel is drawn with the effects still over it.

The root cause is that effect visibility is tied to the value isAct had when the frame began, not the value it has once the frame's logic has run. I want the effects to follow isAct as it stands after the sequence step. I also want one place that writes all five effects, instead of two mirrored blocks of five calls. A small private helper that sets all five to one boolean does this, and Update calls it once, after the active branch, with isAct. I considered only adding five SetActive (false) calls inside the ending branch. That would fix the frame, but it would leave three copies of the same five lines and keep the state logic hard to read. Another choice is to move the effect calls above the time handling. That fails because isAct changes after that point.

Example: a frame starts with isAct true and time 220. Today the ending runs, isAct becomes false, and the five effects are set active. They are turned off only on the frame after. With the new order, the same frame ends with SetEffects (false), so finish and the effects never overlap. A frame with isAct true and time 50 still sets all five active. A frame with isAct false still sets them all inactive, as before.

Nothing else about the sequence changes. The caption clear at 0, the impact clip and detection caption at 100, the score increment and the texts all stay where they are. Callers that set isAct to true, as the pause code probably does, see the same behaviour, and the test that checks isAct and the "Class D detected" caption is unaffected. The helper is private, so no public name changes, and the Effect fields stay public for the scene wiring.

A test should run the component up to the frame where time reaches 220. After that single Update call, it should assert that finish is active, isAct is false and every Effect object is inactive. It should also check that the effects are active on an ordinary mid-sequence frame.

@@ -31,6 +31,15 @@
 		
 	}
 	
+	// Shows or hides every effect object together.
+	void SetEffects (bool on) {
+		Effect1.SetActive (on);
+		Effect2.SetActive (on);
+		Effect3.SetActive (on);
+		Effect4.SetActive (on);
+		Effect5.SetActive (on);
+	}
+
 	void Update () {
 
 		if (isAct) {
@@ -69,17 +78,9 @@
 				}
 				finish.SetActive (true);
 			}
-			Effect1.SetActive (true);
-			Effect2.SetActive (true);
-			Effect3.SetActive (true);
-			Effect4.SetActive (true);
-			Effect5.SetActive (true);
-		} else {
-			Effect1.SetActive (false);
-			Effect2.SetActive (false);
-			Effect3.SetActive (false);
-			Effect4.SetActive (false);
-			Effect5.SetActive (false);
 		}
+		// isAct is read again here because the final frame of the sequence clears it; the effects
+		// go off on that same frame instead of staying on until the next one.
+		SetEffects (isAct);
 	}
 }
